The automatic video width on the receiving side climbs back 15% after every 8 seconds without loss. It does this even when the previous climb caused loss right away. On a link whose real capacity sits just under a step, it keeps trying the same bad step on the same schedule, so the picture drops out over and over.

Recovery should learn from this. When loss follows soon after a climb, the next climb should wait longer, up to a sensible limit. When a climb holds, the wait should shrink back to the normal 8 seconds. Settings changes should start this fresh, and the current wait should be readable for diagnostics.

Right now `Tick` raises the cap as soon as the later of the last change and the last loss is at least `RaiseAfterUs`, 8 seconds, in the past. That wait is a constant. Nothing in the class remembers whether the previous raise was followed by loss. `OnCongestion` only records `_lastCongestionUs` and, outside the 3-second cooldown, cuts the cap. So the governor probes the same step again on a fixed schedule. It never learns that the step is too much for this link.

Here is a concrete trace under the present lines, with a large ceiling. `Tick` raises 2000 to 2300 at 20 s and writes `_lastChangeUs = 20 s`. Loss arrives at 22 s. `OnCongestion` stores `_lastCongestionUs = 22 s`, but the cooldown check (22 − 20 < 3) returns null, so the cap stays at 2300. At 30 s `calm` is max(20, 22) = 22, and 30 − 22 = 8 is not below 8, so `Tick` raises again to 2645. The governor has just pushed further into the congestion it saw 8 seconds earlier.

I want an exponential backoff on the recovery wait only. The wait becomes a field, `_raiseAfterUs`, that starts at `RaiseAfterUs`. A new `MaxRaiseAfterUs` of 64 seconds bounds it. A second field, `_lastRaiseUs`, marks a raise that is still on probation. `Tick` sets it on every raise, next to `_lastChangeUs`. If `OnCongestion` sees a loss less than `RaiseAfterUs` after that mark, it blames the raise. It doubles `_raiseAfterUs`, clamped to the maximum, and clears the mark. Clearing the mark charges one failed raise once, so a burst of losses after a single step doubles the wait once and not several times. The blame check sits right after `_lastCongestionUs` is recorded and before the early returns. The loss counts against the raise even when the cooldown stops the cut, and the trace above shows that is exactly the case that matters.

The other half is relief. A raise that goes `RaiseAfterUs` without loss has held, so `Tick` halves `_raiseAfterUs`, never below `RaiseAfterUs`, and clears the mark. I put this check at the very top of `Tick`, ahead of the early return for `_capKbps >= _ceilingKbps`. A raise that lands on the ceiling then still earns its credit; otherwise that path would never run and the wait would stay stretched. Halving instead of snapping back to 8 seconds keeps the backoff meaningful after several failures in a row. One good step from 64 seconds goes to 32 seconds, not straight back to the aggressive schedule.

I considered stretching the wait on every loss, not only on loss after a raise. That would punish ordinary background loss that has nothing to do with probing. The current code already pushes the raise back through `_lastCongestionUs`, so that case is covered. I also considered remembering the cap at which loss happened and refusing to go above it. That is a bigger policy change: it needs its own expiry, and it interacts with `OnNotice` replacing the cap and ceiling from outside. A longer wait leaves the step size and the ceiling alone and changes only timing, so it is the least intrusive choice.

With the change, the same trace runs like this. The raise at 20 s sets the mark. The loss at 22 s is 2 s after it, which is under 8, so `_raiseAfterUs` becomes 16 s and the mark clears. The cooldown still returns null as before. At 30 s, 30 − 22 = 8 is below 16, so there is no raise. The next one comes at 38 s and sets the mark again. If that step holds, the tick at 46 s sees 46 − 38 = 8 ≥ 8, halves the wait back to 8 s, then measures `calm` = 38 against the new 8 s and raises once more. After one held step the schedule is back to normal.

Several edge cases need care. A loss that arrives after the probation window, before any `Tick` has cleared the mark, is not blamed: `nowUs - raised` is at least `RaiseAfterUs`. The next `Tick` credits that raise, which is fair because it survived the window. The first tick after `OnNotice` delivers a cap only starts the quiet clock and never sets the mark, so a cap set from outside is never treated as a probe. The doubled value cannot overflow, because it is clamped to 64 s in a `long`. `OnCongestion` with no ceiling can still double the wait, but only if a raise is on probation. Raises need a ceiling, so in practice this happens only if a notice clears the ceiling during probation, and the next `Reset` undoes it anyway.

`Reset` has to restore both new fields. It should set the wait back to `RaiseAfterUs` and clear the mark, because the receiver calls it after a settings change and the old history says nothing about the new configuration. `OnNotice` and `OnWindow` stay as they are, so the receiver's existing calls compile and behave the same. The additions a caller can use are a read-only `RaiseDelayUs` property that exposes the current wait for diagnostics and the public `MaxRaiseAfterUs` constant. The class summary, the `RaiseAfterUs` doc, the `Tick` summary and the inline "8초를 잰다" comment all describe a fixed 8 seconds, so I reword them to call it the base value that grows and shrinks.

Tests should pin down several things. A loss within 8 s of a raise doubles `RaiseDelayUs` to 16 s even when the cooldown blocks the cut. A second loss after the same raise does not double it again. Repeated failures stop at 64 s. A raise that survives 8 s halves the wait, and this also works when it reached the ceiling. The wait never drops below 8 s. `Reset` returns it to 8 s. The plain no-failure path must behave as today: first cut, then raises every 8 s with `RaiseDelayUs` unchanged.

@@ -2,15 +2,20 @@
 
 /// <summary>
 /// 수신 쪽 비디오 폭 자동 조정의 순수 표. 손실이 오면 실제 수신량을 보고 폭을 낮추고,
-/// 손실·변경 뒤 8초 조용하면 15%(최소 +1)씩 높여 기준선까지 복귀한다(빠른 감소·느린 증가). 시각은 호출하는 쪽이 마이크로초로 넘긴다.
+/// 손실·변경 뒤 일정 시간(기본 8초) 조용하면 15%(최소 +1)씩 높여 기준선까지 복귀한다(빠른 감소·느린 증가).
+/// 올린 직후 손실이 오면 그 대기 시간을 두 배로 늘리고(최대 64초), 올린 값이 버티면 절반씩 줄여 기본값으로 돌린다.
+/// 시각은 호출하는 쪽이 마이크로초로 넘긴다.
 /// </summary>
 internal sealed class VideoBitrateGovernor
 {
     /// <summary>감소 1회 뒤 다음 감소까지의 최소 간격(3초).</summary>
     public const long LowerCooldownUs = 3_000_000;
 
-    /// <summary>마지막 손실·변경 뒤 이만큼(8초) 조용해야 회복이 시작된다.</summary>
+    /// <summary>마지막 손실·변경 뒤 이만큼(8초) 조용해야 회복이 시작된다. 회복 대기의 기본값이자 최소값이며, 올린 값을 시험하는 구간이기도 하다.</summary>
     public const long RaiseAfterUs = 8_000_000;
+
+    /// <summary>올린 직후 손실이 거듭되어도 회복 대기는 이보다 길어지지 않는다(64초).</summary>
+    public const long MaxRaiseAfterUs = 64_000_000;
 
     /// <summary>이 아래로는 낮추지 않는다(1000kbps).</summary>
     public const int MinCapKbps = 1_000;
@@ -26,6 +31,11 @@
     private int _receivedKbps;
     private long? _lastChangeUs;
     private long? _lastCongestionUs;
+    private long _raiseAfterUs = RaiseAfterUs;
+    private long? _lastRaiseUs;
+
+    /// <summary>지금 회복 전에 기다리는 조용한 구간(마이크로초). 올린 직후 손실이 오면 두 배로 늘고, 올린 값이 버티면 절반으로 줄어 기본값으로 돌아간다.</summary>
+    public long RaiseDelayUs => _raiseAfterUs;
 
     /// <summary>폭을 되돌릴 때 쓰는 기준선(요청한 값)이다. 0은 기준이 아직 들어오지 않았다는 뜻이다.</summary>
     public int CeilingKbps => _ceilingKbps;
@@ -41,6 +51,8 @@
         _receivedKbps = 0;
         _lastChangeUs = null;
         _lastCongestionUs = null;
+        _raiseAfterUs = RaiseAfterUs;
+        _lastRaiseUs = null;
     }
 
     /// <summary>상태통지가 들어올 때마다 건 폭과 기준선을 맞춘다.</summary>
@@ -64,6 +76,14 @@
     {
         // Loss is recorded even when no cut follows, so it still delays the next raise.
         _lastCongestionUs = nowUs;
+        // A loss within RaiseAfterUs of a raise blames that raise: the quiet period before the next
+        // raise doubles, up to MaxRaiseAfterUs. The raise is charged only once, and this happens
+        // even when the cooldown below stops the cut.
+        if (_lastRaiseUs is { } raised && nowUs - raised < RaiseAfterUs)
+        {
+            _raiseAfterUs = Math.Min(MaxRaiseAfterUs, _raiseAfterUs * 2);
+            _lastRaiseUs = null;
+        }
         // 기준선이 없으면 내릴 수 없다.
         if (_ceilingKbps == 0) return null;
         // 건 폭이 있으면 감소 사이의 쿨다운을 지킨다.
@@ -86,22 +106,32 @@
         return next;
     }
 
-    /// <summary>안정 구간(마지막 손실·변경 뒤 8초, 더 늦은 쪽)을 넘기면 15%(최소 +1)씩 올린다. 기준선을 넘지는 않는다.</summary>
+    /// <summary>안정 구간(마지막 손실·변경 중 더 늦은 쪽 뒤로 지금의 회복 대기, 기본 8초)을 넘기면 15%(최소 +1)씩 올린다. 기준선을 넘지는 않는다.</summary>
     public int? Tick(long nowUs)
     {
+        // A raise that has gone RaiseAfterUs without loss held: halve the quiet period back
+        // toward RaiseAfterUs. This runs before the early returns so a raise that reached the
+        // ceiling is credited too.
+        if (_lastRaiseUs is { } raised && nowUs - raised >= RaiseAfterUs)
+        {
+            _raiseAfterUs = Math.Max(RaiseAfterUs, _raiseAfterUs / 2);
+            _lastRaiseUs = null;
+        }
         // 낮춘 적이 없거나(제한 없음) 기준선에 닿았으면 올릴 것이 없다.
         if (_capKbps == 0 || _ceilingKbps == 0 || _capKbps >= _ceilingKbps) return null;
         // The first tick after a cap arrives through OnNotice, with no change recorded, only
         // starts the quiet clock.
         if (_lastChangeUs is not { } last) { _lastChangeUs = nowUs; return null; }
-        // 마지막 변경과 마지막 손실 중 늦은 쪽에서 8초를 잰다.
+        // 마지막 변경과 마지막 손실 중 늦은 쪽에서 지금의 회복 대기(기본 8초)를 잰다.
         var calm = Math.Max(last, _lastCongestionUs ?? last);
-        if (nowUs - calm < RaiseAfterUs) return null;
+        if (nowUs - calm < _raiseAfterUs) return null;
 
         // For a cap of 5 the 15% step rounds to 5, so +1 forces progress. A cap of 2000 gives
         // 2300, clamped to the ceiling.
         _capKbps = Math.Min(_ceilingKbps, Math.Max(_capKbps + 1, _capKbps * RaisePercent / 100));
         _lastChangeUs = nowUs;
+        // The new cap is on probation until RaiseAfterUs passes without loss.
+        _lastRaiseUs = nowUs;
         return _capKbps;
     }
 }
